The state manager only knows which state is active now. Once it switches, the state that was active before is gone, so any code that wants to "go back" has to remember the id itself. An example is leaving a screen and returning to wherever the player came from. That bookkeeping is easy to get wrong and ends up spread across states. The manager should remember the state that was active before the last real switch and let callers see it and return to it. It should also forget that state on shutdown, so a later restart does not jump back into stale state.

Right now `StateMgr` holds a single `activedID`. `SetActive` calls `Exit` on whatever `ActivedState` resolves to, overwrites `activedID` with the new id and calls `Enter`. Nothing keeps the outgoing id. After the switch the manager cannot say where it came from. A state that wants to return to its caller has to carry that id itself, or be told it from outside. The manager is the one place that sees every transition, so it is the natural owner of that bit of history.

I want the manager to remember one step back, not a full stack. A stack sounds more general, but it does not fit how these states chain. A sequence like hall, then battle preload, then battle would push the preload state. Popping from battle would land in a loading state that has already done its job. Remembering exactly the previous state is predictable and cheap. A caller that needs to skip a transient state still calls `SetActive` with an explicit id, as it does today. One consequence is that returning is itself a switch. Going back twice in a row therefore toggles between two states. I will say so in a comment rather than hide it.

The recording belongs inside `SetActive`, right where the outgoing state is known. I take `ActivedState` once into a local before calling `Exit`. Then the condition for remembering is based on the state that was actually exited, not on a second lookup. `ActivedState` is a dictionary lookup on `activedID`. Reading it once is also slightly cleaner than reading it twice around the `Exit` call.

Not every switch should overwrite the remembered id. Re-activating the current id is explicitly supported: the existing comment says it runs `Exit` then `Enter` on the same state. If that recorded the current id as "previous", going back would just re-enter the same state. So I only record when `id != activedID`. I also skip it when no state was active, because then there is nothing to return to. I also skip `StateID.UNKNOWN`. It is registered in `Init` only so `DeInit` has a harmless state to switch to. Returning into an empty `BaseState` placeholder is never what a caller wants. The default value of `activedID` before the first switch is probably `UNKNOWN` or some unregistered value. Either way, that first switch records nothing. A boolean `_hasPrevious` tracks whether anything was recorded, so I do not rely on what the enum's default value happens to be.

Two things happen during shutdown in `DeInit`. It calls `SetActive(StateID.UNKNOWN)`, and by the rule above that records the last real state as previous. Then it clears the dictionary. If the manager is later initialised again, a stale previous id would point at a freshly built state the player never came from. So after `stateDic.Clear()` I reset `_hasPrevious`. I also extend the comment there so it stays true. With the dictionary cleared, the lookup guard in the new `PreviousState` getter would return null anyway. The explicit reset still makes the intent clear and holds across a re-`Init`.

For callers I expose `ActivedID` and `PreviousID` as plain getters. I also add `PreviousState`, which mirrors `ActivedState`: it returns the registered state, or null when nothing has been recorded. `PreviousID` is only meaningful when `PreviousState` is non-null, and I note that. The return action is `SetActivePrevious`. It logs an error through `Logger.LogError` and returns null when there is nothing to return to. That matches how `SetActive` treats an unregistered id. Otherwise it delegates to `SetActive(previousID)`, so `Exit`/`Enter` ordering and the return value behave exactly as for any other switch.

Take an example. Hall is active and `SetActive(BATTLE_PRE_LOAD_STATE)` is called. Today the manager ends with `activedID = BATTLE_PRE_LOAD_STATE` and nothing else. With the change it also holds `previousID = HALL_STATE`, and `_hasPrevious` is true. Then `SetActive(BATTLE_STATE)` moves previous to `BATTLE_PRE_LOAD_STATE`. `SetActivePrevious()` then exits battle, enters preload, and leaves previous as `BATTLE_STATE`. A second example: with hall active, `SetActive(HALL_STATE)` today exits and re-enters hall. After the change it still does exactly that, and previous keeps whatever it held before.

Nothing existing changes for current callers. `SetActive` keeps its signature, its early return for unregistered ids, its log text and its `Exit`-before-assignment order. The connection flags and the update methods are untouched. The unregistered-id path returns before the recording logic, so a failed switch never disturbs the remembered state. The class summary gains one sentence about the remembered state, since it describes the manager's contract.

A test should pin down several things. Switching A to B records A. Re-activating B leaves A recorded. `SetActivePrevious` from B enters A, with `Exit` on B called before `Enter` on A, and then reports B as previous. Calling it with no history returns null and keeps the active state. Switching to an unregistered id leaves both ids alone. After `DeInit`, `PreviousState` is null.

@@ -3,11 +3,14 @@
 /// <summary>
 /// At most one state is active. Connection events are latched into flags and delivered from Update,
 /// not from the caller of OnConnected/OnDisConnected.
+/// The state that was active before the last real switch is remembered so callers can return to it.
 /// </summary>
 internal class StateMgr
 {
     private Dictionary<StateID, IState> stateDic = new Dictionary<StateID, IState>();
     private StateID activedID;
+    private StateID previousID;
+    private bool _hasPrevious = false;
 
     private bool _onConnected = false;
     private bool _onDisConnected = false;
@@ -15,6 +18,23 @@
     public IState ActivedState
     {
         get { return (stateDic.ContainsKey(activedID)) ? stateDic[activedID] : null; }
+    }
+
+    public StateID ActivedID
+    {
+        get { return activedID; }
+    }
+
+    // Only meaningful while PreviousState is not null.
+    public StateID PreviousID
+    {
+        get { return previousID; }
+    }
+
+    // Null until a switch away from a registered state other than UNKNOWN has happened.
+    public IState PreviousState
+    {
+        get { return (_hasPrevious && stateDic.ContainsKey(previousID)) ? stateDic[previousID] : null; }
     }
 
     public IState GetState(StateID id)
@@ -43,9 +63,11 @@
     public void DeInit()
     {
         // Switching to UNKNOWN runs the current state's Exit before the states are cleared.
+        // The remembered previous state is forgotten as well.
         SetActive(StateID.UNKNOWN);
 
         stateDic.Clear();
+        _hasPrevious = false;
     }
 
     public void Update()
@@ -105,12 +127,33 @@
 
         // Exit runs before activedID changes. Re-activating the current id calls Exit and then
         // Enter on the same state.
-        if (ActivedState != null) ActivedState.Exit();
+        IState outgoing = ActivedState;
+        if (outgoing != null) outgoing.Exit();
+
+        // Only a real switch away from a registered state other than UNKNOWN is remembered, so
+        // re-activating the current id keeps the older previous state.
+        if (outgoing != null && id != activedID && activedID != StateID.UNKNOWN)
+        {
+            previousID = activedID;
+            _hasPrevious = true;
+        }
 
         activedID = id;
         ActivedState.Enter();
 
         return ActivedState;
+    }
+
+    public IState SetActivePrevious()
+    {
+        // Returning is itself a switch, so calling this twice in a row goes back and forth.
+        if (PreviousState == null)
+        {
+            Logger.LogError("no previous state to return to, actived id=" + activedID);
+            return null;
+        }
+
+        return SetActive(previousID);
     }
 
     public void OnConnected()
